The instruction verification status report copes only with errors the service itself reports. If a request cannot be sent, the screen stays in its loading state. If the service connection breaks, every later refresh fails until the screen is reopened. A response that cannot be read, or an Excel export that fails, raises an unhandled exception. In each of these cases the user should get a clear message, keep the rows already in the grid, and be able to try again on the same screen. A failed refresh or export should not report success.

The screen has one proper failure path today: when the completion event carries an error, the handler shows it through MyMessageHelperEx.ShowServiceError and returns. Everything that can go wrong before or after that point is left alone. I count four such gaps, and they share one purpose: a failure on this report should end in a message and a usable screen.

The first gap is in RefreshData. It sets IsLoading to true, calls the asynchronous operation and returns true. The comment there says the flag is cleared in the completion handler. That holds only if the call gets far enough to produce a completion. If the call throws on the spot, there is no completion to wait for, the flag stays true and the exception leaves the method. So the code that sets the flag has to be able to clear it as well.

The second gap is the life of the client. The constructor obtains one client and the same object serves every refresh. A WCF client whose channel faults does not recover; it refuses all further calls, whether the refusal is thrown at once or comes back as an error. One broken connection can therefore disable refreshing for as long as the screen is open. How often this happens depends on the binding, which I still have to check: bindings that keep a session fault more readily than plain request and reply ones.

For that I test State just before sending and, if it is Faulted, drop the old client and obtain a new one from ServiceFactory, exactly as the constructor does. The alternative is a fresh client for every refresh. That would cure the fault too, but it changes the normal path for the sake of a rare one, and each old client would need releasing after every answer. Replacing it only when it is faulted leaves ordinary refreshes on the same client as now.

A replacement client is useless without the completion subscription, since its answers would reach nobody and the loading flag would never clear. Creating and subscribing therefore belong together in ConnectClient, used by the constructor and by the recovery. The reverse, aborting, unsubscribing and clearing the field, already stands in Dispose, so I move it into ReleaseClient and call it from both places. The order of those three steps stays as it is, and so does the null test that makes a second release harmless.

There is a small trap inside the recovery. If releasing succeeds but obtaining the new client throws, the field is null. The user sees the error, presses refresh again, and a test of State alone would then fail on a null reference forever. The condition therefore also accepts a null field, so that the next attempt simply tries to connect again. ReleaseClient does nothing in that case and ConnectClient gets another chance.

The third gap is reading the answer. The handler deserializes e.Result into a ListContainer and takes the rows from index 0, with nothing around either step. It runs as an event callback, so an exception there has no caller in this class to deal with it and probably ends up as an unhandled exception on the interface thread. A damaged response, or one whose layout does not match the client, is enough to cause it.

I wrap only the deserializing and the extraction of rows, and assign the rows to the property after the try block. That assignment also updates the button states, and a fault in that interface code should not be announced as an unreadable response. When reading fails, the handler returns before the assignment, so the grid keeps what it had, the same policy the handler follows for a service error.

A null container gets its own branch. Take an answer that deserializes to null: under the present lines, list.GetSourceOfType throws a NullReferenceException out of the handler. Letting the new catch block take it would work, but the user would read the runtime's wording about an object reference, which says nothing about the report. With the branch, the message is that the service returned no report data, and the previous rows stay. A container that is present but yields a null or empty list at index 0 is a different matter. That is still assigned exactly as before, because an empty report can be a legitimate result and I have no grounds for calling it a failure.

The fourth gap is ExportToExcel, which calls the export on tableViewReport and returns true. Suppose the target workbook is open in another program and the export throws an IOException. Today that exception passes straight through the toolbar function. Under the new lines the user sees a sentence saying the export failed, followed by the exception's own text, and the method returns false. Whether the export helper already deals with some of these cases by itself still has to be checked; if it does, the catch block simply sees fewer of them.

For wording I separate two kinds of failure. A request that cannot be sent is a service problem, so it goes through ShowServiceError, just as an error in the completion event does, and the user meets one style for both. Reading and exporting happen on this machine after the service has done its part, and presenting them as service errors would send people looking in the wrong place. Those use ShowInformation with a fixed sentence and, on a new line, the message of the exception. A small ShowFailure method keeps the two texts in the same shape. The sentences are private constants in this class, since nothing outside this screen needs them.

I catch System.Exception in all three places. A narrower list would be guesswork: the send can fail with communication, timeout or state errors, the deserializer's exceptions depend on its implementation, and export failures range from file access to formatting. Each block is short, reports the failure to the user and stops the operation, so the breadth does not hide anything.

What a caller notices is limited. RefreshData and ExportToExcel can now return false after a failure where an exception used to escape; I expect the toolbar to treat that like any other unsuccessful action, though this is worth confirming. The menu opens the screen through GetCommand with the class as its type argument, and the class name and its parameterless constructor stay unchanged. The successful path gives what it gives today: a container with three rows at index 0 leads to those three rows being assigned to the list property.

Tests should pin down the state after each failure rather than the exact text. A send that throws must leave IsLoading false and return false. A faulted client must be replaced by one whose completion still reaches the handler, and a failed reconnect must not block the following attempt. An unreadable response and a null container must each leave the earlier rows in place, while an empty list must still clear the grid. An export that throws must return false. Disposing twice should remain harmless as far as the client is concerned, because ReleaseClient keeps the null test.

@@ -23,18 +23,20 @@
     public partial class DormentInstructionVerificationStatusReport : BaseControl, IBaseControl
     {
         /// <summary>
-        /// One service client per screen, shared by RefreshData and Dispose; it is null after
-        /// Dispose.
+        /// One service client per screen, set by ConnectClient and dropped by ReleaseClient.
+        /// RefreshData replaces it once it has faulted; it is null after Dispose.
         /// </summary>
         MainReportRef.MainReportSrvClient _MainReportSrvClient;
 
+        // Texts for failures that arise in this screen and not in the service.
+        private const string ReadFailedMessage = "The report data received from the service could not be read.";
+        private const string NoReportDataMessage = "The service returned no report data.";
+        private const string ExportFailedMessage = "The report could not be exported to Excel.";
+
         public DormentInstructionVerificationStatusReport()
         {
             InitializeComponent();
-            _MainReportSrvClient = ServiceFactory.GetMainReportSrvClient();
-            // Subscribed before any request can be sent, so every completion reaches the handler;
-            // Dispose removes this subscription.
-            _MainReportSrvClient.GetDataForInstructionVerificationStatusReportCompleted += _MainReportSrvClient_GetDataForInstructionVerificationStatusReportCompleted;
+            ConnectClient();
             // Defaults are the current company's firm number, status "OK" and file type 0.
             // Assigning ReportData replaces the DataContext, so the bound editors show these
             // values.
@@ -100,10 +102,44 @@
                 return false;
             }
             // Set before the asynchronous call and cleared in the completion handler, on both
-            // success and error.
+            // success and error. If the call itself throws, the catch block clears it.
             IsLoading = true;
-            _MainReportSrvClient.GetDataForInstructionVerificationStatusReportAsync(this.ReportData);
+            try
+            {
+                // A faulted client refuses every further call, so a new one takes its place. The
+                // client is null here only when an earlier replacement failed.
+                if (_MainReportSrvClient == null || _MainReportSrvClient.State == System.ServiceModel.CommunicationState.Faulted)
+                {
+                    ReleaseClient();
+                    ConnectClient();
+                }
+                _MainReportSrvClient.GetDataForInstructionVerificationStatusReportAsync(this.ReportData);
+            }
+            catch (System.Exception ex)
+            {
+                IsLoading = false;
+                MyMessageHelperEx.ShowServiceError(this, ex);
+                return false;
+            }
             return true;
+        }
+
+        private void ConnectClient()
+        {
+            _MainReportSrvClient = ServiceFactory.GetMainReportSrvClient();
+            // Subscribed before any request can be sent, so every completion reaches the handler;
+            // ReleaseClient removes this subscription.
+            _MainReportSrvClient.GetDataForInstructionVerificationStatusReportCompleted += _MainReportSrvClient_GetDataForInstructionVerificationStatusReportCompleted;
+        }
+
+        private void ReleaseClient()
+        {
+            if (_MainReportSrvClient != null)
+            {
+                _MainReportSrvClient.Abort();
+                _MainReportSrvClient.GetDataForInstructionVerificationStatusReportCompleted -= _MainReportSrvClient_GetDataForInstructionVerificationStatusReportCompleted;
+                _MainReportSrvClient = null;
+            }
         }
 
         private bool NewData()
@@ -123,8 +159,24 @@
 
         private bool ExportToExcel()
         {
-            tableViewReport.ExportToExcel(true);
+            try
+            {
+                tableViewReport.ExportToExcel(true);
+            }
+            catch (System.Exception ex)
+            {
+                // For example, the target file is still open in another program. The rows stay in
+                // the grid, so the export can be repeated.
+                ShowFailure(ExportFailedMessage, ex);
+                return false;
+            }
             return true;
+        }
+
+        private void ShowFailure(string message, System.Exception error)
+        {
+            // The first line says what failed, the second line gives the cause.
+            base.ShowInformation(message + System.Environment.NewLine + error.Message);
         }
 
         private void InitFileType()
@@ -178,9 +230,25 @@
                 return;
             }
             // The result is deserialized into a ListContainer, and the rows are taken from index
-            // 0. Assigning them through the property also updates the button states.
-            ListContainer list = Decompressor.DeSerialize<ListContainer>(e.Result);
-            this.ReportInstructionVerificationStatusSCList = list.GetSourceOfType<List<DormentInstructionVerificationStatusReportSC>>(0);
+            // 0. If that fails, the message is shown and the grid keeps its previous rows.
+            List<DormentInstructionVerificationStatusReportSC> rows;
+            try
+            {
+                ListContainer list = Decompressor.DeSerialize<ListContainer>(e.Result);
+                if (list == null)
+                {
+                    base.ShowInformation(NoReportDataMessage);
+                    return;
+                }
+                rows = list.GetSourceOfType<List<DormentInstructionVerificationStatusReportSC>>(0);
+            }
+            catch (System.Exception ex)
+            {
+                ShowFailure(ReadFailedMessage, ex);
+                return;
+            }
+            // Assigning the rows through the property also updates the button states.
+            this.ReportInstructionVerificationStatusSCList = rows;
         }
         #endregion" WCF Event"
 
@@ -193,12 +261,7 @@
 
         public void Dispose()
         {
-            if (_MainReportSrvClient != null)
-            {
-                _MainReportSrvClient.Abort();
-                _MainReportSrvClient.GetDataForInstructionVerificationStatusReportCompleted -= _MainReportSrvClient_GetDataForInstructionVerificationStatusReportCompleted;
-                _MainReportSrvClient = null;
-            }
+            ReleaseClient();
             // Clearing the list through the setter runs its empty-list branch while crudControl is
             // still set, before the references below are dropped.
             this.ReportInstructionVerificationStatusSCList = null;
